Unit lookup by name only finds units the library itself has put in its list. Code outside the library can define its own unit, but has no supported way to make it findable, so looking it up gives null. Let callers contribute their own units. A contributed unit needs a name, must not take one already in use, ignoring case, and contributing the same unit twice should be harmless.

Parse promises the first unit whose name matches, ignoring case, and it can only find what has been added to AllUnits. That list is internal, so an application with its own site-specific unit cannot get it in. The unit object works on its own, yet any code that resolves units by name, for instance from a settings file, gets null for it. The gap is simply that the list has no public way in.

I could make AllUnits public, but then anyone could clear it, reorder it or add an entry without a name, and Parse reads Metadata.Name. Having the constructor add every instance would also be wrong, because temporary units would become findable and the name may be assigned later through Metadata. An explicit Register method keeps the list internal and makes publishing a unit a deliberate step. Parse itself stays as it is, so existing lookups give what they give today as long as nobody registers anything.

Since Parse returns the first match, a second unit with the same name could never be found, so Register refuses it with an ArgumentException instead of accepting it silently. It asks Parse whether the name is taken, which guarantees the same case rule for both. It also relies on Parse bringing in the predefined units before it searches, so that a custom unit cannot slip in ahead of one of them; that is worth confirming with a test that registers before any lookup. The result is checked with ReferenceEquals, because != on SpatialUnit goes through EqualParams, and I do not want to depend on how each subclass treats null or on two distinct units having equal parameters.

Take a custom unit named "Site Foot". Today Parse("site foot") returns null, assuming no predefined unit has that name. After Register(unit), the same call returns that very instance. Registering the instance again changes nothing, while registering a different instance named "SITE FOOT" throws and leaves the first one in place. A null unit gives ArgumentNullException, and a unit with no metadata or an empty name gives ArgumentException before the list is touched, since such an entry could break later lookups for everyone.

Two limits remain. The name is checked only at registration, so changing Metadata afterwards can still create a clash. Nor is there any locking: a lock in Register alone would not protect a Parse running at the same moment, so the comment tells callers to register at start-up. The comment on AllUnits has to change too, because it says nothing here adds units. Tests should pin down lookup in a different case, the repeated registration, the refused name clash including one with a predefined unit, and the rejected nameless unit.

@@ -17,8 +17,8 @@
         protected Metadata _metadata;
 
         /// <summary>
-        /// The list starts empty. Parse can only find units that have been added to it, and nothing
-        /// shown here adds them.
+        /// The list starts empty. Parse can only find units that have been added to it. Code
+        /// outside this library adds its own units through Register.
         /// </summary>
         internal static List<SpatialUnit> AllUnits;
  
@@ -47,6 +47,36 @@
         {
             get { return _metadata; }
             set { _metadata = value; }
+        }
+
+        /// <summary>
+        /// Makes a custom unit available to Parse. The unit needs a name that no other unit uses,
+        /// ignoring case. Registering the same instance again does nothing. There is no locking
+        /// against a concurrent Parse, so register custom units at start-up.
+        /// </summary>
+        public static void Register(SpatialUnit unit)
+        {
+            if (ReferenceEquals(unit, null))
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (ReferenceEquals(unit.Metadata, null) || string.IsNullOrEmpty(unit.Metadata.Name))
+            {
+                throw new ArgumentException("The unit must have a name.", "unit");
+            }
+
+            // Parse loads the predefined units first, so their names are checked as well.
+            var existing = Parse(unit.Metadata.Name);
+            if (ReferenceEquals(existing, unit))
+            {
+                return;
+            }
+            if (!ReferenceEquals(existing, null))
+            {
+                throw new ArgumentException("A unit named '" + unit.Metadata.Name + "' already exists.", "unit");
+            }
+
+            AllUnits.Add(unit);
         }
 
         /// <summary>
